The filter debounce timer misbehaves in two ways. Its DispatcherTimer is never given a tick interval, so during every pending cycle it ticks back to back on the UI dispatcher just to check the clock. It also stores Environment.TickCount in doubles, so a cycle that spans the counter's wrap (about every 24.9 days of uptime) sees a huge negative elapsed time and never raises Filter. Filter should be raised exactly once Interval has passed since the latest Active call, without polling, whatever the uptime. A change to Interval should apply to a cycle that is already running.

The class collapses a burst of Active calls into one Filter event. Active records Environment.TickCount in _checkPointFirst and, at the start of a cycle, starts _filterTimer. Each tick reads the tick count into _checkPointSecond and fires only when the difference reaches Interval.TotalMilliseconds. The decision logic is sound, but two details around it break it.

First, the constructor creates the DispatcherTimer and attaches the Tick handler, but it never sets the timer's own Interval. The public Interval property is a separate auto-property that only the comparison in FilterTimer_Tick reads. A DispatcherTimer left at its default interval of zero ticks again as soon as the dispatcher is free. For the whole debounce window the UI thread spins through FilterTimer_Tick, and almost every call does nothing but find that too little time has passed. The comment's example of ticks at 1400 ms and 1600 ms suggests sparse ticks, but the timer does not actually tick that way.

Second, Environment.TickCount is an int that wraps from int.MaxValue to int.MinValue after roughly 24.9 days of uptime. Both checkpoints are doubles, so the subtraction runs in floating point and the wrap is never undone. Take an Active call at 2147483000 and a tick 1000 ms later that reads -2147483296. The present code computes -4294966296, which is below 1000, so nothing fires. Because _checkPointFirst is 2147483000 and a later reading can be at most int.MaxValue, the difference can never reach 1000 before the counter wraps again. The timer keeps spinning and Filter is lost until someone calls Active again or Postponed.

The wrap fix is to keep both checkpoints as int and take the difference with unchecked int subtraction. Modulo 2^32 that subtraction gives the true number of elapsed milliseconds for any span under about 24.9 days, which is far beyond any debounce window. With the same numbers, unchecked(-2147483296 - 2147483000) is 1000, so the event fires as it should. I keep the subtraction in one small helper so the tick handler and the Interval setter share it, and a comment there explains the wrap. The fields are private, so their type can change without affecting callers.

I could also switch to a Stopwatch, which would avoid TickCount altogether. That replaces the checkpoint scheme rather than fixing it, though. The file already uses TickCount in Active and in the handler, and the int arithmetic is enough.

To stop the polling, the timer should sleep until the next moment the decision could change. When a cycle starts, Active schedules the first tick a full Interval away. When a tick finds less than Interval elapsed, because later Active calls moved _checkPointFirst, it schedules the next tick for exactly Interval minus the elapsed time. Active's later-call branch stays as it is: it only moves the checkpoint, and the pending tick reschedules itself. Its comment about leaving the running timer alone is still true. An alternative is to restart the timer with a full Interval on every Active call. That would also debounce, but it adds timer churn on every keystroke, and the file's design of moving a checkpoint and checking it on tick handles this already once the tick is scheduled sensibly.

Rescheduling goes through one helper that stops the timer, assigns its Interval and starts it again. Stopping first makes the new wait count from now regardless of how a running DispatcherTimer treats an interval change. Stopping a timer that is already stopped, as at the start of a cycle, does no harm.

DispatcherTimer.Interval rejects negative values and values above int.MaxValue milliseconds, while the public Interval property accepts any TimeSpan. A converter therefore clamps to zero at the bottom and to int.MaxValue milliseconds at the top. With a zero or negative Interval, the first tick comes as soon as possible, and elapsed >= Interval.TotalMilliseconds holds, so Filter fires at once. That matches what such values produce today. A remaining time that is zero or negative for any other reason also schedules an immediate tick that fires.

Once the timer sleeps for real, the public Interval needs attention. If a caller changes it while a cycle is pending, the timer would otherwise finish the wait it was scheduled with, and a shortened Interval would be ignored until that wait ends. The property gets a backing field, and its setter reschedules when _postPoned is false, using the new length minus the time elapsed since _checkPointFirst. The constructor assigns Interval before it creates _filterTimer. At that point the field initializer has set _postPoned to true, so the setter does not touch the timer. A Filter handler that changes Interval also finds _postPoned already true, because the tick handler resets both flags before it raises the event. Postponed stays unchanged: it stops the timer and sets both flags, and no tick follows.

Walking through the example from the comment with the default one-second Interval: Active at 0 ms schedules a tick for 1000 ms. A second Active at 600 ms moves _checkPointFirst. The tick at 1000 ms sees 400 ms elapsed, so it waits the remaining 600 ms. The tick at 1600 ms sees 1000 ms elapsed and raises Filter. Today the same calls give a stream of back-to-back ticks that all do nothing until the first one at or after 1600 ms. I update the comment in the handler to describe the two-tick sequence, and I add a line to the header comment saying each tick is scheduled for the time still missing.

Tests should pin down that a single Active raises Filter once after about Interval, and that repeated Active calls inside the window push it back. They should also check that Postponed suppresses the event, that a handler calling Active starts a new cycle, and that shortening Interval mid-cycle brings the event forward. The wrap is easiest to test through the elapsed helper with checkpoint values straddling int.MaxValue. A check that the timer's interval is never zero while a wait is still pending would guard against the polling coming back.

@@ -1,7 +1,8 @@
 /*
  * Debounces repeated requests into one Filter event. Active records the time of each request and
  * starts a DispatcherTimer on the first one. Each tick raises Filter only once Interval has passed
- * since the latest Active call. Postponed cancels a pending request, and after either firing or
+ * since the latest Active call; each tick is scheduled for exactly the time still missing, so the
+ * timer does not poll. Postponed cancels a pending request, and after either firing or
  * cancelling, the next Active starts a fresh cycle.
  */
 namespace QuariNex.Act.ProjectManagement.Client.Wpf
@@ -22,10 +23,12 @@
         private bool _postPoned = true;
         /// <summary>
         /// _checkPointFirst holds the Environment.TickCount of the latest Active call, and
-        /// _checkPointSecond holds the tick count read at the latest tick.
+        /// _checkPointSecond holds the tick count read at the latest tick. Both stay int so their
+        /// difference can be taken with wrap-around arithmetic.
         /// </summary>
-        private double _checkPointFirst;
-        private double _checkPointSecond;
+        private int _checkPointFirst;
+        private int _checkPointSecond;
+        private TimeSpan _interval;
 
         #endregion
 
@@ -53,7 +56,25 @@
 
         #region Properties
 
-        public TimeSpan Interval { get; set; }
+        public TimeSpan Interval
+        {
+            get
+            {
+                return this._interval;
+            }
+
+            set
+            {
+                this._interval = value;
+
+                // A running cycle picks up the new length at once instead of finishing the wait
+                // it was scheduled with.
+                if (this._postPoned == false)
+                {
+                    this.ScheduleTick(value.TotalMilliseconds - this.ElapsedSince(Environment.TickCount));
+                }
+            }
+        }
 
         #endregion
 
@@ -64,11 +85,12 @@
             if (this._postPoned == false)
             {
                 this._checkPointSecond = Environment.TickCount;
+                int elapsed = this.ElapsedSince(this._checkPointSecond);
                 // Elapsed time is measured from the latest Active call, so every new call pushes
                 // the event back. With the default one-second Interval, calls at 0 ms and 600 ms
-                // give no event at a tick at 1400 ms (800 < 1000), but they do at a tick at 1600
-                // ms.
-                if (this._checkPointSecond - this._checkPointFirst >= this.Interval.TotalMilliseconds)
+                // give a first tick at 1000 ms that finds only 400 ms elapsed and waits the
+                // remaining 600 ms, so the event is raised at the tick at 1600 ms.
+                if (elapsed >= this.Interval.TotalMilliseconds)
                 {
                     // Stopping the timer and resetting both flags before raising the event means a
                     // handler that calls Active starts a new cycle.
@@ -76,6 +98,12 @@
                     this._resetCheckPoint = true;
                     this._postPoned = true;
                     this.OnFireFilter(sender, e);
+                }
+                else
+                {
+                    // Wake up exactly when the latest Active call becomes Interval old instead of
+                    // polling the dispatcher until then.
+                    this.ScheduleTick(this.Interval.TotalMilliseconds - elapsed);
                 }
             }
         }
@@ -86,6 +114,36 @@
             {
                 this.Filter(this, e);
             }
+        }
+
+        private int ElapsedSince(int now)
+        {
+            // Environment.TickCount wraps from int.MaxValue to int.MinValue after about 24.9 days
+            // of uptime; unchecked int subtraction still yields the real elapsed milliseconds.
+            return unchecked(now - this._checkPointFirst);
+        }
+
+        private void ScheduleTick(double remainingMilliseconds)
+        {
+            this._filterTimer.Stop();
+            this._filterTimer.Interval = ToTimerInterval(remainingMilliseconds);
+            this._filterTimer.Start();
+        }
+
+        private static TimeSpan ToTimerInterval(double milliseconds)
+        {
+            // DispatcherTimer rejects negative intervals and ones above int.MaxValue milliseconds.
+            if (milliseconds <= 0)
+            {
+                return TimeSpan.Zero;
+            }
+
+            if (milliseconds > int.MaxValue)
+            {
+                return TimeSpan.FromMilliseconds(int.MaxValue);
+            }
+
+            return TimeSpan.FromMilliseconds(milliseconds);
         }
 
         #endregion
@@ -99,7 +157,7 @@
                 this._postPoned = false;
                 this._resetCheckPoint = false;
                 this._checkPointFirst = this._checkPointSecond = Environment.TickCount;
-                this._filterTimer.Start();
+                this.ScheduleTick(this.Interval.TotalMilliseconds);
             }
             else
             {
